LastPlayedNoteOff in MIDITracker only ever acts on the single note started last. With two or more notes held, a second call stops the same note again and the earlier ones keep sounding. The same happens when the newest note has already been stopped by number. On a tracker that has played nothing, the call stops note 0.

Each call should stop the newest note that is still held, so that repeated calls silence a whole chord. With nothing held it should do nothing. Starting and stopping notes by number must send what it sends today.

The tracker remembers the last started note in one integer, _lastPlayedNote. NoteOn overwrites it every time, and nothing ever sets it back. LastPlayedNoteOff sends a stop for whatever number is stored there and clears that entry in NotesPlaying. The summary on the field even admits the consequence: earlier notes that are still sounding cannot be reached this way. So the limitation is known, but the method name promises more than it does as soon as more than one note is held.

A chord shows it best. Take NoteOn(60), NoteOn(64), then LastPlayedNoteOff twice. Today the integer is 60 and then 64, the first call stops 64 and clears its entry, and the second call stops 64 again. Note 60 never gets a stop message, NotesPlaying[60] stays true and IsPlaying keeps answering true. Under the new behaviour the held notes are 60, 64; the first call stops 64, the second stops 60, and IsPlaying becomes false.

Mixing the two ways of stopping breaks it as well. With NoteOn(60), NoteOn(64), NoteOff(64), LastPlayedNoteOff, the integer still says 64, because NoteOff only touches the table. The last call therefore stops a note that is already off, and 60 rings on. What I want is that NoteOff(64) also takes 64 out of consideration, so that the next LastPlayedNoteOff finds 60.

The third symptom comes from the default value of the integer. A tracker that has started nothing has _lastPlayedNote equal to 0, which is also a valid note number. Calling LastPlayedNoteOff then sends a real stop for note 0. The output device is shared by all instances, so if another tracker happens to use the same channel and holds note 0, that call could cut it off. A call with nothing to stop should simply send nothing.

The cause is the same in all three cases: one number cannot express a set of held notes and their order. The NotesPlaying table does know which notes are on, but as plain booleans it has no idea which came last. I therefore replace the integer with a list of held notes, oldest first, and let LastPlayedNoteOff pick the final entry. A strict stack would be the obvious structure for the chord case, yet it does not fit here, because NoteOff can release any note, including one in the middle, and a list lets me remove it wherever it stands.

I also consider stamping each note with a rising start number and searching the table for the highest stamp among the notes that are on. That works and avoids a second record of what is held, but every call has to scan the table, and the order is harder to read when debugging. The list is small in practice, since it can never hold more than one entry per note number, so removing from it costs next to nothing. I prefer the version whose contents directly say what will be stopped next.

The price is that the table and the list must move together. To keep that in one spot I put both updates in two small private methods, one for a started note and one for a stopped note, and have NoteOn and NoteOff call them. LastPlayedNoteOff then delegates to NoteOff, so there is only one path that sends a stop message and updates the records. The message still goes out before the records change, as it does now, so if sending throws, the note remains marked as held and can be tried again.

Starting a note that is already held needs a decision. Because NotesPlaying has a single flag per note, I give the list a single entry too: the old one is removed and the note goes to the end as the newest. After NoteOn(60), NoteOn(64), NoteOn(60), the list reads 64, 60, and two calls stop 60 and then 64. Keeping duplicates would let the list claim a note is held after the table has cleared it, which is precisely the kind of disagreement I am trying to remove. It does mean that starting one note twice and calling LastPlayedNoteOff twice sends one stop instead of two.

Bad note numbers deserve a little care. Today NoteOn stores the number before it indexes the table, so a number that got past the message call but failed on the table would stay behind as the last note. I write the table first in the new method, so the same indexing failure happens before the list is touched, and a rejected number can never become the one LastPlayedNoteOff tries to stop.

I leave two neighbouring matters alone. The volume still serves as the velocity, so a note started at volume 0 is silent, yet it is marked as playing today and will be counted as held; changing that would alter what NotesPlaying and IsPlaying report, which is a separate question. I also add no locking. A list is less forgiving than an integer if one tracker is driven from several threads at once, and whether anything does that still has to be checked, but it is probably not how an instance is used.

Callers that work by note number should notice nothing. The WPF player creates a tracker, starts a note and stops that same note with NoteOff, and it gets the same two messages as before. NoteOff also keeps sending its stop for a note that is not held, since removing an absent entry from the list is harmless. The public member names and signatures all stay, and the comments that describe a single remembered note have to be rewritten to match.

Tests should pin down the order of stop messages for the chord, for the case where the newest note is first stopped by number, and for a restarted note. They should also check that a fresh tracker sends nothing on LastPlayedNoteOff, and that one further call after a chord is fully released sends nothing either. Since the device is a static field opened by the type itself, observing messages probably needs a loopback device; NotesPlaying and IsPlaying cover most of the sequences on any machine that has an output device.

@@ -1,10 +1,13 @@
 /*
  * Drives a single channel of the first MIDI output device, which all instances share. Setting a
- * property or calling a note method sends the matching MIDI message at once. The class also keeps
- * a per-note on/off table and the last note started. The device is opened once in the static
- * constructor. If no device exists, any first use of the type fails.
+ * property or calling a note method sends the matching MIDI message at once. LastPlayedNoteOff
+ * sends nothing when no note is held. The class also keeps a per-note on/off table and the held
+ * notes in the order they were started, so that they can be stopped from the newest back to the
+ * oldest. The device is opened once in the static constructor. If no device exists, any first use
+ * of the type fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalbezo.Common.DataTypes.Sound;
 using Zalbezo.CoreUtils.Interfaces;
@@ -18,10 +21,11 @@
         private readonly int _channel;
 
         /// <summary>
-        /// Only the most recent note is remembered, so LastPlayedNoteOff cannot stop earlier notes
-        /// that are still sounding.
+        /// Notes that were started and not yet stopped, oldest first. Each note appears at most
+        /// once, and the last entry is the one that LastPlayedNoteOff stops next. MarkStarted and
+        /// MarkStopped keep the list in step with NotesPlaying.
         /// </summary>
-        private int _lastPlayedNote;
+        private readonly List<int> _heldNotes = new List<int>();
         private int _pitchBend;
         private int _pitchBendRange;
         private int _volume;
@@ -81,24 +85,34 @@
         {
         }
 
+        /// <summary>
+        /// Starts a note and makes it the newest held note, even if it was already held.
+        /// </summary>
         public void NoteOn(int note)
         {
             // The current Volume value is used as the note-on velocity.
             MIDIOut.Send(MidiMessage.StartNote(note, _volume, _channel).RawData);
-            _lastPlayedNote = note;
-            NotesPlaying[note] = true;
+            MarkStarted(note);
         }
 
+        /// <summary>
+        /// Stops the most recently started note that is still held. Repeated calls work back through
+        /// the earlier notes. Does nothing when no note is held.
+        /// </summary>
         public void LastPlayedNoteOff()
         {
-            MIDIOut.Send(MidiMessage.StopNote(_lastPlayedNote, _volume, _channel).RawData);
-            NotesPlaying[_lastPlayedNote] = false;
+            if (_heldNotes.Count == 0) return;
+            NoteOff(_heldNotes[_heldNotes.Count - 1]);
         }
 
+        /// <summary>
+        /// Stops the given note. The message is sent even if this tracker does not hold the note.
+        /// The other held notes keep their order.
+        /// </summary>
         public void NoteOff(int note)
         {
             MIDIOut.Send(MidiMessage.StopNote(note, _volume, _channel).RawData);
-            NotesPlaying[note] = false;
+            MarkStopped(note);
         }
 
         /// <summary>
@@ -107,6 +121,29 @@
         public bool[] NotesPlaying { get; }
 
         public bool IsPlaying => NotesPlaying.Any(a => a);
+
+        /// <summary>
+        /// Records a started note as the newest one. A note that is already held moves to the end
+        /// instead of being listed twice, because NotesPlaying has only one flag per note.
+        /// </summary>
+        private void MarkStarted(int note)
+        {
+            // The table is written first. It rejects numbers outside 0 to 127, and those must not
+            // reach the list.
+            NotesPlaying[note] = true;
+            _heldNotes.Remove(note);
+            _heldNotes.Add(note);
+        }
+
+        /// <summary>
+        /// Forgets a stopped note wherever it stands in the order, so notes can be stopped in any
+        /// sequence. A note that is not held leaves the list as it is.
+        /// </summary>
+        private void MarkStopped(int note)
+        {
+            NotesPlaying[note] = false;
+            _heldNotes.Remove(note);
+        }
 
         public int Volume
         {
